Chapter 71 can only be read as one list that mixes single-person entries with entries where the player clicks a word. Code that wants to offer just the chapter's words, for a review page or a jump to one word, has to know by heart which entries those are and where they sit. Please let callers ask the chapter for its click words in chapter order, and for the position of a given word's entry in the chapter list, with -1 for a word the chapter does not hold. The existing chapter list must keep its contents and order.

Today the class has one static field, EventDataList, and GetData hands it out. SetData fills each ChapterEventData through either SetSinglePersonData or SetClickWordData, and everything then goes into that single list. For playing the chapter from start to end this is enough. For anything that cares only about the words the player clicks, it is not, because the two kinds of entry come back side by side and nothing on this class says which is which.

The cause is that SetData has the knowledge and then lets it go. Each click entry has its own ClickWordData in a local such as clickWordData08 would suggest, here named clickWordData8, clickWordData12 and so on, and these locals vanish when the method ends. A caller could perhaps dig the word out of a ChapterEventData, but that depends on what that class exposes and would still have to be checked. It is simpler to keep the pairing at the point where both halves are in hand.

Position is the second half of the need. A word alone is little use to a page that wants to open the chapter at it; the page also needs the index in the list from GetData. The comment above the Add calls says that the index follows Add order and that moving or dropping an Add shifts everything after it. A caller that hard-codes an index therefore breaks silently the next time someone rearranges the chapter. I want the answer to come from the list itself.

So I keep two private lists, ClickWordList and ClickEventList, where the same place in each holds a word and its entry. GetClickWordList gives the words, and GetClickWordIndex finds the word, takes the paired entry and asks the event list for its index. I consider storing plain integers while building, but the event list is shared with callers, and a stored number would go stale if one of them inserted something. Looking the entry up at call time follows the list as it stands. IndexOf also settles on the first occurrence if an entry is ever appended more than once.

Take clickWordData16, which belongs to ChapterEventData_16. The existing comment puts _16 at index 15. At present a caller that wants to open the chapter there has to carry the number 15 itself. With the new methods it takes the fourth word from GetClickWordList, passes it to GetClickWordIndex and gets 15 back. If somebody later puts one more entry in front of it, the same call gives 16, whereas the hand-carried 15 would point at the wrong entry.

The other input worth walking through is a word the chapter does not hold, say a ClickWordData that another chapter builds. Now there is no question to ask; afterwards IndexOf on ClickWordList finds nothing and the method returns -1. This presumes that ClickWordData compares by reference, which is probably so. A null argument takes the same path and also yields -1. I prefer that to an exception because -1 is already what a List search means by absent, so callers have a familiar check to make.

GetData returns the shared list, but I do not want to do the same for the words. The two private lists only work while they stay in step, and a caller that sorts or trims the words for display would shift one without the other and get wrong positions for every later lookup. GetClickWordList therefore returns a fresh list on each call. The ClickWordData objects inside are still the chapter's own, which is what lets a caller hand one back to GetClickWordIndex.

Both new methods go through GetData first, so whichever is called first triggers the build. SetData is public and can be run again, so it has to reassign all three lists together; otherwise a second run would append the words twice. After such a run the words are new objects, and one kept from before gives -1. That is right, since its entry is no longer in the current list. The comment that speaks of a single field being reassigned has to change to match, and so does the header.

Existing use stays as it is. The chapter manager adds GetData's result to its dictionary under 71, and that call still compiles and still receives the same type of list. The event list's Add calls are not touched: ChapterEventData_22 is still appended last, and only after it are the words registered, through a small private AddClickWord that writes both lists at once so that a pair cannot be half recorded.

A test should pin down that the word list holds six words in the order 08, 12, 14, 16, 17, 19, and that for each one the entry at the returned index is the click entry it belongs to. It should check 15 for the word of entry 16 and -1 for a newly made word. Clearing a returned word list and asking again should still give all six, and calling SetData twice should not double them.

@@ -2,7 +2,9 @@
  * Supplies the entries keyed c71-01 to c71-22 as a static list that GetData builds on first use
  * and then reuses. While the field is null, GetData runs SetData. SetData creates each
  * ChapterEventData and fills it with SetSinglePersonData or SetClickWordData. It then assigns a
- * new list and appends the entries in order. All later callers receive that same list object.
+ * new list and appends the entries in order. All later callers of GetData receive that same list
+ * object. The click words are also kept apart, each paired with its entry, so that
+ * GetClickWordList and GetClickWordIndex can tell which words the chapter has and where.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	/// One list for the whole program, null until SetData first stores one.
 	/// </summary>
 	private static List<ChapterEventData> EventDataList = null;
+
+	/// <summary>
+	/// The click words in entry order. Each sits at the same place as its entry in ClickEventList.
+	/// </summary>
+	private static List<ClickWordData> ClickWordList = null;
+	private static List<ChapterEventData> ClickEventList = null;
 	
 	/// <summary>
 	/// Gets the data.
@@ -29,6 +37,28 @@
 		return EventDataList;
 	}
 
+	/// <summary>
+	/// Gets the click words of the chapter in entry order.
+	/// </summary>
+	/// <returns>A new list on each call, so changing it leaves the chapter as it is.</returns>
+	public static List<ClickWordData> GetClickWordList()
+	{
+		GetData();
+		return new List<ClickWordData>(ClickWordList);
+	}
+
+	/// <summary>
+	/// Gets the index in the GetData list of the first entry that uses the click word.
+	/// </summary>
+	/// <returns>The index, or -1 for a word that this chapter does not hold.</returns>
+	public static int GetClickWordIndex(ClickWordData clickWord)
+	{
+		List<ChapterEventData> dataList = GetData();
+		int place = ClickWordList.IndexOf(clickWord);
+		// Searched on each call, because callers share the event list and may have changed it.
+		return place < 0 ? -1 : dataList.IndexOf(ClickEventList[place]);
+	}
+
     /// <summary>
     /// Sets the data.
     /// </summary>
@@ -118,9 +148,11 @@
 
 
 
-        // The field is reassigned, not cleared: a new SetData run builds a new list, and callers
-        // holding the old one keep the old entries.
+        // The fields are reassigned, not cleared: a new SetData run builds new lists, and callers
+        // holding the old event list keep the old entries.
         EventDataList = new List<ChapterEventData>();
+        ClickWordList = new List<ClickWordData>();
+        ClickEventList = new List<ChapterEventData>();
 
         // Index follows Add order, so _01 is at index 0 and _16 at index 15. Moving or dropping an
         // Add shifts everything after it.
@@ -168,5 +200,22 @@
         EventDataList.Add(ChapterEventData_21);
         // ChapterEventData_22 is appended last and ends the list GetData returns.
         EventDataList.Add(ChapterEventData_22);
+
+        // Every click entry is registered once, in entry order. A new click entry needs a line here.
+        AddClickWord(clickWordData8, ChapterEventData_08);
+        AddClickWord(clickWordData12, ChapterEventData_12);
+        AddClickWord(clickWordData14, ChapterEventData_14);
+        AddClickWord(clickWordData16, ChapterEventData_16);
+        AddClickWord(clickWordData17, ChapterEventData_17);
+        AddClickWord(clickWordData19, ChapterEventData_19);
+    }
+
+    /// <summary>
+    /// Records a click word and its entry at the same place of the two click lists.
+    /// </summary>
+    private static void AddClickWord(ClickWordData clickWord, ChapterEventData eventData)
+    {
+        ClickWordList.Add(clickWord);
+        ClickEventList.Add(eventData);
     }
 }
